When a walking route is selected in the scene view, its one-way transitions appear as plain red lines. The colour says that the link is one-way, but nothing shows which of the two areas walkers leave and which they arrive at. Someone laying out a route has to open each transition and compare its ends by hand, and a swapped pair is easy to miss. Please make the direction of one-way links readable in the scene view itself, from above and from the side, including on short links. Links walkable both ways should look as they do now.

`DrawGizmos` picks a colour from the transition type and then draws a single line between the `GetPoint` positions of `From` and `To`. For `Normal` and `MoveAlong` that is enough, because both can be walked either way. For `OneWay` it loses the most important fact. The description at the top of the file says such a link goes only from `From` to `To`, yet a line from A to B looks exactly like a line from B to A. The red warns that direction matters and then does not give it.

A concrete case: a `OneWay` transition from (0, 0, 0) to (0, 0, 4) gives one red line of length 4 today. Swap the two colliders in the inspector and the picture does not change at all, although the route now runs the other way. The mistake would probably show up only when walkers are watched in play, so it is worth making visible at the point where the route is laid out.

The natural sign is an arrowhead, and I want it at the `To` end and not at the middle of the line. If two areas are joined by one `OneWay` transition in each direction, the lines lie on top of each other, and two heads at the midpoint would merge into a cross that says nothing. At the ends, each head belongs clearly to the area it points into. I also considered a separate colour for each end, but that would add a code to remember, while an arrow explains itself.

`Gizmos` offers a simple line call, which the method already uses, so I build the head from short lines starting at the end point and running backwards. Two of them spread sideways and two up and down, each 25 degrees off the line. A flat pair would be enough when looking straight down at level ground, but from the side it would collapse onto the line. Four strokes keep it readable from both views, and also on a link that climbs.

The size needs a limit. A fixed half unit suits ordinary distances but would swamp a link between neighbouring areas, so the stroke length is the smaller of 0.5 and half the line. For the link of length 4 the strokes are 0.5 long, and one sideways stroke runs from (0, 0, 4) to about (-0.21, 0, 3.55). With a line of length 0.6 the strokes shrink to 0.3. Swapping the ends of the first example now moves the head to the origin, which is the visible difference that is missing today.

There is one degenerate case. If both ends sit at the same spot, for instance because the same collider is assigned twice, there is no direction, and asking `Quaternion.LookRotation` for a rotation along a zero vector makes Unity complain in the console on every redraw. Lines shorter than 0.01 therefore get no head. A transition with a missing end is already skipped by the check around the line, and the arrowhead belongs inside that same check, so it never touches an unassigned collider.

The rest is contained. The new numbers are constants, so nothing is added to what Unity serializes for a path, and existing scenes and prefabs load as before. Blue and yellow lines are drawn by the same call with the same two points, and the colour still returns to white after the loop. `EntityYard` fetches the component and uses its `Path`, and drawing has no effect on that. The file's opening description mentions only coloured lines, so it should mention the arrowheads too.

Gizmo output is awkward to assert on, so I would check this by eye in a scene with a few selected paths: one long and one short `OneWay` link, a pair running in opposite directions, a vertical one, and one whose ends coincide. The points to pin down are that the head sits at `To`, that it moves when the ends are swapped, that the coinciding pair stays silent in the console, and that `Normal` and `MoveAlong` links carry no head.

@@ -4,7 +4,8 @@
  * randomly among the areas reachable from the current one. The transition type decides direction:
  * Normal goes both ways, MoveAlong goes both ways but not straight back to the previous area, and
  * OneWay goes only from From to To. Each returned NodeData carries that transition's wait range.
- * UnitPathMono holds a path on a component and draws it as coloured lines when selected.
+ * UnitPathMono holds a path on a component and draws it as coloured lines when selected, with an
+ * arrowhead at the To end of each OneWay line.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,12 @@
 		public float WaitMax = 4.5f;
 	}
 	
+	// Arrowhead of OneWay lines in DrawGizmos: stroke length in world units and its angle to the
+	// line in degrees. Lines shorter than ArrowMinLine get no arrowhead.
+	private const float ArrowSize = 0.5f;
+	private const float ArrowAngle = 25f;
+	private const float ArrowMinLine = 0.01f;
+
 	[SerializeField]
 	private List<Transition> WalkPath = new List<Transition>();
 	
@@ -241,6 +248,29 @@
 		return (WalkPath.Count == 0);
 	}
 	
+	// Draws four strokes back from _end, two sideways and two up and down, so that the arrowhead
+	// can be read from above as well as from the side.
+	private static void DrawArrowHead(Vector3 _start, Vector3 _end)
+	{
+		Vector3 line = _end - _start;
+		float length = line.magnitude;
+
+		// Ends at the same spot give no direction to point in.
+		if (length < ArrowMinLine)
+		{
+			return;
+		}
+
+		// On short lines the strokes shrink to half of the line.
+		Vector3 stroke = Vector3.forward * Mathf.Min(ArrowSize, length * 0.5f);
+		Quaternion back = Quaternion.LookRotation(-line);
+
+		Gizmos.DrawLine(_end, _end + back * Quaternion.Euler(0f, ArrowAngle, 0f) * stroke);
+		Gizmos.DrawLine(_end, _end + back * Quaternion.Euler(0f, -ArrowAngle, 0f) * stroke);
+		Gizmos.DrawLine(_end, _end + back * Quaternion.Euler(ArrowAngle, 0f, 0f) * stroke);
+		Gizmos.DrawLine(_end, _end + back * Quaternion.Euler(-ArrowAngle, 0f, 0f) * stroke);
+	}
+
 	public void DrawGizmos()
 	{
 		foreach( Transition tr in WalkPath)
@@ -255,7 +285,15 @@
 			// A transition with a missing end sets a colour but draws nothing.
 			if (tr.From != null && tr.To != null)
 			{
-				Gizmos.DrawLine(tr.From.GetPoint(), tr.To.GetPoint());
+				Vector3 start = tr.From.GetPoint();
+				Vector3 end = tr.To.GetPoint();
+
+				Gizmos.DrawLine(start, end);
+
+				if (tr.Type == TransitionType.OneWay)
+				{
+					DrawArrowHead(start, end);
+				}
 			}
 
 		}
